The subjects list can only add organisations. Whatever name is typed for a new subject, it is stored as a subject of type 4, with the text as both full and short name. A screen that collects people therefore gets every person recorded as an organisation, with the surname, first name and patronymic left empty.

Let the hosting screen choose, through a boolean `AddFizPerson` property that is off by default, that new entries are physical persons. Their typed name should be divided as it already is when a person is renamed, and the add caption should say what will be created. Screens that do not set it must behave as today.

The Add action has one outcome. It calls `itSubjectItem.Add` with a literal 4 as the type, passes `arg.NewName` twice as the full and short names, and fills the three slots after the type with empty strings. Nothing in the branch looks at what kind of subject the host wants, so a person entered here becomes an organisation that happens to carry a person's name.

The Edit action already knows the difference. It compares `si.nTypeSubject` with `itSubjectItem.cns_TYPESUBJECT_FIZPERSON` and, for a person, divides the typed name into last name, first name and patronymic. That cannot rescue a wrongly added person, because the item was stored with type 4 and `Alter` receives `si.nTypeSubject` unchanged. The choice has to be made at the moment of adding.

I considered guessing the type from the text, for instance treating three words as a person. An organisation's name can easily have three words too, so a guess would silently misfile some entries and change results for existing screens. Asking the user with a dialog on each Add would also alter a flow that current hosts rely on. The host knows what it is collecting, so a property on the control is the right place. The settings application and the administration tests both build the control with the parameterless constructor, and that keeps working with the property left at false.

I prefer a boolean to an integer type code. The only type constant these lines use is the one for a physical person, and the only other value is the bare 4. An integer property would let a host pass a type for which this control has no rule about where the name belongs. With a boolean there are exactly two cases, and both are fully defined here.

The division of the name should live in one place. If Add had its own copy, a person could be split one way on entry and another way on rename. I move the existing statements into a private static helper with three out parameters and call it from both actions. The expression itself stays as it is: trim, split on spaces into at most three parts, drop empty entries, and use empty strings for whatever is missing. The note in Edit that the full name keeps its value remains there, since it concerns that branch and not the split.

Take the typed text "A B C D". At present Add stores type 4 with "A B C D" as both names and empty strings in the three person fields. With the property off, that is still what happens. With it on, the type is the physical person constant, the last name is "A", the first name "B", the patronymic "C D", and both organisation names are empty. Renaming an existing person to "A B C D" gives the same three parts before and after.

A shorter input such as " A " shows the other end. In person mode it gives last name "A" with an empty first name and patronymic, just as Edit does for a person. A name of blanks only gives three empty strings. Add does not reject blank names for organisations now, so I do not introduce a rule for persons alone.

The argument order deserves care, because the call is long and mostly empty strings. `Alter` starts with type, last, first, patronymic, then the document fields up to a date, and the existing `Add` call has the same shape: a type, six strings, then `DateTime.MinValue`. The three name parts therefore most likely belong right after the type. In the person call I keep the remaining placeholders in the same positions and blank the two slots that carry `arg.NewName` for an organisation.

After adding a person the row text should come from the stored item, since the typed text may contain extra spaces that the split drops. I assign `arg.NewName` from the new Tag, guarded in case `Add` returns nothing, and only in person mode. The organisation path leaves `arg.NewName` alone, so its rows do not change. Whether the base class picks up a changed name after Add still has to be checked; if it does not, the row probably shows the raw input until the list is refreshed, while the stored data is right either way.

The caption must follow the setting, otherwise the button promises a generic subject and creates a person. A host may set the property before or after `OnRefCreate` runs. Since I am not certain the base class accepts a caption earlier than that, the setter only stores the value until creation has happened, and `OnRefCreate` then applies the matching text. Later changes update the caption at once. The default caption text is untouched. The class summary, which says a new subject is an organisation, needs the exception added.

A test should pin down the default first: property false, old caption, and type 4 with the typed text in both organisation names. It should then turn the property on and check the person type, the three parts for "A B C D" and for a single word, and the empty organisation names. Setting the property before and after creation should give the same caption, and switching it back to false should restore the original one. A rename of an existing person is worth keeping as a check that the shared split has not drifted.

@@ -5,6 +5,7 @@
  * hand-off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using aldeLia;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Справочник субъектов права (sprSubject*). Теги строк - itSubjectItem. Наименование
-    /// физического лица - "Фамилия Имя Отчество", новый субъект - организация.
+    /// физического лица - "Фамилия Имя Отчество", новый субъект - организация
+    /// или, если включено AddFizPerson, физическое лицо.
     /// </summary>
     public class refSubjects : ZUDRefEdit
     {
@@ -20,6 +22,26 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        private bool addFizPerson;
+        // Set at the end of OnRefCreate; until then the caption is left to OnRefCreate.
+        private bool refCreated;
+
+        /// <summary>
+        /// Добавлять новые субъекты как физические лица. По умолчанию выключено -
+        /// добавляется организация.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Добавлять новые субъекты права как физические лица")]
+        public bool AddFizPerson
+        {
+            get { return addFizPerson; }
+            set
+            {
+                addFizPerson = value;
+                if (refCreated) UpdateAddActionText();
+            }
         }
 
         private void InitializeComponent()
@@ -36,12 +58,28 @@
         {
             base.OnRefCreate();
             ColumnName = "Субъект права";
-            AddActionText = "Добавить субъект права";
+            UpdateAddActionText();
             EditActionText = "Изменить субъект права";
             DelActionText = "Удалить субъект права";
             RefreshActionText = "Обновить список субъектов права";
             EnableFunctions(true, true, true, false, false, true, false);
             EditDblClick = false;
+            refCreated = true;
+        }
+
+        private void UpdateAddActionText()
+        {
+            AddActionText = addFizPerson ? "Добавить физическое лицо" : "Добавить субъект права";
+        }
+
+        // Splits on spaces into at most three parts, so "A B C D" gives last "A", first "B",
+        // patronymic "C D". Missing parts become empty strings.
+        private static void SplitFio(string name, out string last, out string first, out string pat)
+        {
+            string[] fio = name.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            last = fio.Length > 0 ? fio[0] : "";
+            first = fio.Length > 1 ? fio[1] : "";
+            pat = fio.Length > 2 ? fio[2] : "";
         }
 
         protected override void OnRefEvent(ZUDRefEditEventsArg arg)
@@ -55,23 +93,29 @@
                     RefreshList(itSubjectItem.GetSubjectList());
                     break;
                 case ZUDRefActions.Add:
-                    // Creates a subject of type 4 with the typed name as both full and short name
-                    // and empty strings or MinValue elsewhere. The new item becomes the row's Tag.
-                    arg.Tag = itSubjectItem.Add(4, "", "", "", "", "", "", DateTime.MinValue, Int32.MinValue, "", "", "", "", "", "",
-                        arg.NewName, arg.NewName, "", "", "", "", DateTime.MinValue, "", DateTime.MinValue, "", "", "", "", "", "", "", "");
+                    // Creates a physical person with the typed name split into its parts, or a
+                    // subject of type 4 with the typed name as both full and short name. The rest
+                    // is empty strings or MinValue. The new item becomes the row's Tag.
+                    if (addFizPerson)
+                    {
+                        string newLast, newFirst, newPat;
+                        SplitFio(arg.NewName, out newLast, out newFirst, out newPat);
+                        arg.Tag = itSubjectItem.Add(itSubjectItem.cns_TYPESUBJECT_FIZPERSON, newLast, newFirst, newPat, "", "", "", DateTime.MinValue, Int32.MinValue, "", "", "", "", "", "",
+                            "", "", "", "", "", "", DateTime.MinValue, "", DateTime.MinValue, "", "", "", "", "", "", "", "");
+                        // The row shows the item's own formatting, as after Edit.
+                        if (arg.Tag != null) arg.NewName = arg.Tag.ToString();
+                    }
+                    else
+                        arg.Tag = itSubjectItem.Add(4, "", "", "", "", "", "", DateTime.MinValue, Int32.MinValue, "", "", "", "", "", "",
+                            arg.NewName, arg.NewName, "", "", "", "", DateTime.MinValue, "", DateTime.MinValue, "", "", "", "", "", "", "", "");
                     arg.Cancel = false;
                     break;
                 case ZUDRefActions.Edit:
                     string last = si.fizLastName, first = si.fizFirstName, pat = si.fizPatronymic, full = si.urFullName;
                     if (si.nTypeSubject == itSubjectItem.cns_TYPESUBJECT_FIZPERSON)
                     {
-                        // Splits on spaces into at most three parts, so "A B C D" gives last "A",
-                        // first "B", patronymic "C D". Missing parts become empty strings, and the
-                        // full name keeps its value.
-                        string[] fio = arg.NewName.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                        last = fio.Length > 0 ? fio[0] : "";
-                        first = fio.Length > 1 ? fio[1] : "";
-                        pat = fio.Length > 2 ? fio[2] : "";
+                        // Only the three name parts change, the full name keeps its value.
+                        SplitFio(arg.NewName, out last, out first, out pat);
                     }
                     else full = arg.NewName;
                     si.Alter(si.nTypeSubject, last, first, pat, si.fizDocType, si.fizDocSeries, si.fizDocNum, si.fizDocDate,
